Every method of the group helper repeats the same two steps by hand: call the collection with the stored group tag, then return the helper. In the overloaded stretches (the two AddCollection and InsertCollection variants and the three Add and Insert variants), five bodies sit side by side and differ only in the static type of one argument. A copy slip there could pass the wrong field or drop the return, and that is hard to spot. Give these overloaded methods one shared way of applying the stored collection and group and returning the helper. Make the "set once, never changed" promise on the fields enforced rather than only stated. Callers must see identical behaviour.

The helper wraps an IppCollection and an IppTag and exposes one method for each collection method. Each body does two things. It calls mIpp with the caller's arguments and mGroupTag placed after the name, or after index and name for the Insert family. Then it returns this. The class exists only to carry out those two steps.

The repetition matters most in the overloaded groups. AddCollection has two overloads that differ only in the element type of the params array: IppAttribute in one and IppCollection in the other. InsertCollection has the same pair. Add and Insert each have three overloads, taking a string, an object or an IEnumerable. Those bodies look almost the same: same method name, same argument order, same return. They differ only in the declared type of the last argument. When a body is copied from one overload to the next, mistakes go unnoticed. Someone could write mIpp where a different receiver was meant, type a literal tag in place of mGroupTag, or forget the return. The compiler accepts all of these, and so does a quick read.

My plan is a single private method, Forward, that takes an Action<IppCollection, IppTag>. It invokes the action with mIpp and mGroupTag and then returns this. Every overloaded method then becomes one return statement that passes a lambda naming only the collection method to call. The lambda gets the collection and the group as parameters, so a body can no longer mix up fields or leave out the return. The one step that actually differs from overload to overload, the choice of collection method, is the only thing left in each body.

I keep each converted method in the block-bodied form the rest of the file uses: braces, and a single return Forward(...) line. An expression-bodied form would save more lines, but it would be the only one in the class and would look out of place next to the untouched typed methods. Action comes from System, which the file already imports, so no new using is needed.

Overload resolution needs care. The helper's comments promise that an IppAttribute argument reaches the collection's attribute overload and an IppCollection argument reaches its collection overload. They also promise that a string, an object or an IEnumerable reaches the matching collection overload. This works today because the argument keeps its static type when it is passed on. A lambda that captures the method parameters keeps those static types too. Inside the string overload, value is still a string. Inside the object overload it is still an object, and inside the IEnumerable overload values is still an IEnumerable. So ipp.Add(name, group, valueTag, value) inside each lambda binds exactly as mIpp.Add(...) binds now. The lambda's second parameter is typed IppTag because of the Action signature, so the group argument has the same type as mGroupTag.

Take an example. A helper is built over some collection with IppTag.IPP_TAG_PRINTER, and a caller writes Add("printer-info", v, "front desk") for some value tag v. Today the string overload calls mIpp.Add("printer-info", IPP_TAG_PRINTER, v, "front desk") and returns the helper. With the new code, the string overload calls Forward. Forward invokes the lambda with mIpp and IPP_TAG_PRINTER, which makes the same collection call with the same string-typed value, and then returns the same helper instance. Passing an int[] to Add still binds to the IEnumerable overload of the helper, and from there to the IEnumerable overload of the collection.

A second example uses the collection pair. InsertCollection(0, "media-col", attrs) with attrs an IppAttribute[] currently calls mIpp.InsertCollection(0, "media-col", group, attrs). After the change, the lambda in the IppAttribute[] overload captures attrs as IppAttribute[], so the call still reaches the attribute overload with index 0 unchanged. The helper still does no index arithmetic, so the comment saying the index reaches Insert exactly as given stays true.

Next, the fields. The comment above them says they are set once in the constructor and never changed, but both are plain private fields. Forward relies on that promise more directly than the scattered bodies did, because every converted method now reads them in one place. Marking mIpp and mGroupTag readonly turns the comment into something the compiler checks. Only the constructor assigns them, so this breaks nothing. The comment stays accurate as written.

I am deliberately leaving the single-signature methods (AddInteger through AddRange, and InsertInteger through InsertRange) as they are for now. Each has only one overload, so there is no neighbouring copy with a different argument type that it could be confused with. Converting all thirty-odd methods at once would be a large churn with little gain in safety. The overloaded groups are where the shared path pays off first. The typed methods can move over later with the same Forward call, and nothing about Forward would need to change.

There is a small runtime cost. Each converted call now allocates a closure, because the lambda captures the method's arguments, such as name, valueTag, value and, for Insert, index. These methods build request attributes one at a time, and the collection call itself allocates the attribute, so the extra small objects per call (the captured-variable object and the delegate) are negligible. Nothing in these methods is on a tight loop.

Public behaviour does not change. No signature is renamed, added or removed. Callers that chain through WithValues, whether they get the helper directly or receive it in an Action<IppGroupHelper>, still get the same instance back from every method, and attributes still land in the wrapped collection in call order. The group used is still the one fixed at construction, including IPP_TAG_ZERO when the collection had no last attribute.

A test should pin down the overload routing, since that is the subtle part. Adding a string, an object such as a boxed int, and an int[] through the helper should produce attributes identical to calling the three collection Add overloads directly with the same group. The same check applies to Insert at a fixed index, and to both AddCollection and InsertCollection overloads, comparing the resulting attribute's group tag, name and values. A further check should confirm that every converted method returns the same helper reference it was called on.

@@ -20,8 +20,8 @@
 		/// Set once in the constructor and never changed, so every call on one helper targets the
 		/// same collection and group.
 		/// </summary>
-		private IppCollection mIpp;
-		private IppTag mGroupTag;
+		private readonly IppCollection mIpp;
+		private readonly IppTag mGroupTag;
 
 		/// <summary>
 		/// Stores both arguments without checks. Several helpers, one per group, can wrap the same
@@ -31,6 +31,16 @@
 		{
 			mIpp = ipp;
 			mGroupTag = group;
+		}
+
+		/// <summary>
+		/// Runs one forwarding call against the wrapped collection with the stored group tag and
+		/// returns the helper, so each chained method only has to name the collection method it uses.
+		/// </summary>
+		private IppGroupHelper Forward(Action<IppCollection, IppTag> call)
+		{
+			call(mIpp, mGroupTag);
+			return this;
 		}
 
 		/// <summary>
@@ -142,14 +152,12 @@
 		/// </summary>
 		public IppGroupHelper AddCollection(string name, params IppAttribute[] values)
 		{
-			mIpp.AddCollection(name, mGroupTag, values);
-			return this;
+			return Forward((ipp, group) => ipp.AddCollection(name, group, values));
 		}
 
 		public IppGroupHelper AddCollection(string name, params IppCollection[] values)
 		{
-			mIpp.AddCollection(name, mGroupTag, values);
-			return this;
+			return Forward((ipp, group) => ipp.AddCollection(name, group, values));
 		}
 
 		/// <summary>
@@ -159,20 +167,17 @@
 		/// </summary>
 		public IppGroupHelper Add(string name, IppTag valueTag, string value)
 		{
-			mIpp.Add(name, mGroupTag, valueTag, value);
-			return this;
+			return Forward((ipp, group) => ipp.Add(name, group, valueTag, value));
 		}
 
 		public IppGroupHelper Add(string name, IppTag valueTag, object value)
 		{
-			mIpp.Add(name, mGroupTag, valueTag, value);
-			return this;
+			return Forward((ipp, group) => ipp.Add(name, group, valueTag, value));
 		}
 
 		public IppGroupHelper Add(string name, IppTag valueTag, IEnumerable values)
 		{
-			mIpp.Add(name, mGroupTag, valueTag, values);
-			return this;
+			return Forward((ipp, group) => ipp.Add(name, group, valueTag, values));
 		}
 
 		/// <summary>
@@ -277,14 +282,12 @@
 
 		public IppGroupHelper InsertCollection(int index, string name, params IppAttribute[] values)
 		{
-			mIpp.InsertCollection(index, name, mGroupTag, values);
-			return this;
+			return Forward((ipp, group) => ipp.InsertCollection(index, name, group, values));
 		}
 
 		public IppGroupHelper InsertCollection(int index, string name, params IppCollection[] values)
 		{
-			mIpp.InsertCollection(index, name, mGroupTag, values);
-			return this;
+			return Forward((ipp, group) => ipp.InsertCollection(index, name, group, values));
 		}
 
 		/// <summary>
@@ -293,20 +296,17 @@
 		/// </summary>
 		public IppGroupHelper Insert(int index, string name, IppTag valueTag, string value)
 		{
-			mIpp.Insert(index, name, mGroupTag, valueTag, value);
-			return this;
+			return Forward((ipp, group) => ipp.Insert(index, name, group, valueTag, value));
 		}
 
 		public IppGroupHelper Insert(int index, string name, IppTag valueTag, object value)
 		{
-			mIpp.Insert(index, name, mGroupTag, valueTag, value);
-			return this;
+			return Forward((ipp, group) => ipp.Insert(index, name, group, valueTag, value));
 		}
 
 		public IppGroupHelper Insert(int index, string name, IppTag valueTag, IEnumerable values)
 		{
-			mIpp.Insert(index, name, mGroupTag, valueTag, values);
-			return this;
+			return Forward((ipp, group) => ipp.Insert(index, name, group, valueTag, values));
 		}
 	}
 }
